Calling the login start routine a second time, for example to retry after a failed or interrupted login, registers every account callback again. After that, one server response runs its handler twice: the home scene loads twice and user data is requested twice. Login should be safely repeatable.

Start subscribes OnCreateUserCallBack, OnSuccessLoginCallBack and OnAccountOnlineCallBack to the AccountHandler delegates with +=. It then reads the stored record and either sends CREATE_USER or VERIFY_ACCOUNT. The doc comment already admits the flaw: each call adds the handlers again. The loading window calls Singleton<LoginManager>.Instance.Start() directly. That window is the natural place to trigger a retry, so calling it again is a realistic path. Delegate invocation lists keep duplicates. After two calls, one successful verify response runs OnSuccessLoginCallBack twice, so JoinGameHome calls LoadScene("WZQHomeScene") and SendGetUserData twice. A create response would also call WriteUserData twice.

I want Start to stay the one entry point so callers do not change. Moving the subscription into Awake or a constructor-style guard flag would also work, but a flag adds state that can go stale. This is a plain Singleton, not a MonoBehaviour, so Awake is probably never called. Removing each handler with -= right before adding it with += is simpler. It is idempotent, and removing a handler that was never added is a no-op for C# delegates. I put the pairs in a private RegisterCallBacks method so Start stays readable and the intent is stated once.

The network request itself still goes out on every call. That is the point of a retry. Each request's response now reaches each handler once instead of once per earlier Start. The existing device-id log line stays in Start, before registration as it is now. The doc comment becomes false, so I rewrite it to say that Start may be called again. A test should call Start twice, raise verifyAccountCallBack(true) once, and check that JoinGameHome runs one time.

For example, with Start called twice and then one raise of verifyAccountCallBack(true), the current code logs "登录成功" twice and loads the scene twice. With the new code it logs once and loads once. Raising accountIsOnlineCallBack after three Start calls prints the online warning three times today and once afterwards.

@@ -16,19 +16,12 @@
 
     private UserData tempData;
     /// <summary>
-    /// The handlers are added with += on every call, so running Start twice would make each
-    /// callback run twice.
+    /// Can be called again to retry the login; each callback handler stays registered only once.
     /// </summary>
     public void Start() {
         
-        //监听创建了游戏账户的回调
         Debug.Log(SystemInfo.deviceUniqueIdentifier);
-        AccountHandler.createUserCallBack += OnCreateUserCallBack;
-
-        //监听验证游戏账户的回调
-        AccountHandler.verifyAccountCallBack += OnSuccessLoginCallBack;
-        //监听账户在线的回调
-        AccountHandler.accountIsOnlineCallBack += OnAccountOnlineCallBack;
+        RegisterCallBacks();
         
         if (File.Exists(perPath)) {
             UserData userData = Singleton<UserDataManager>.Instance.ReadUserData();
@@ -47,6 +40,20 @@
         else {
             GameStartManager.DebugLog("请退出游戏重试,加载错误");
         }
+    }
+
+    private void RegisterCallBacks() {
+        // Remove first so that a repeated Start does not register the same handler twice.
+        //监听创建了游戏账户的回调
+        AccountHandler.createUserCallBack -= OnCreateUserCallBack;
+        AccountHandler.createUserCallBack += OnCreateUserCallBack;
+
+        //监听验证游戏账户的回调
+        AccountHandler.verifyAccountCallBack -= OnSuccessLoginCallBack;
+        AccountHandler.verifyAccountCallBack += OnSuccessLoginCallBack;
+        //监听账户在线的回调
+        AccountHandler.accountIsOnlineCallBack -= OnAccountOnlineCallBack;
+        AccountHandler.accountIsOnlineCallBack += OnAccountOnlineCallBack;
     }
 
     public void CreateNewUser() {
